The "complete all" button on the SKU detail page acts on the first tap, with no confirmation. It sets every row of the task to delivered, including rows that were already finished. Those rows lose any delivered amount entered for them earlier, because it is overwritten with the ordered amount. The button can also be tapped again, or the user can open a row or press back, while the save is still running. A failed save gives no feedback.

The bulk action should:
- ask first and say what it will change;
- touch only rows that are still open;
- run only once at a time;
- tell the user when the save fails.

Today the click handler fetches the task again through `GetTaskWithDetails`. If the task has any details, it goes straight into a loop over every entry of `TaskDetails`. Each row gets `Status` 1, and each row whose `MissingDetail_ReasonId` is 0 gets its `Teslim_miktar` set to `Sip_miktar`. Then it awaits `Update`, hides the button, shows the success alert and pushes `TaskDetailSecondPage`. There is no question to the user and no filter on the current status of a row. Nothing stops the same sequence from starting twice.

The worst part is the missing status filter. A row that already has status 1 and reason 0 was most likely finished through `SkuDetailEditPage`, which the item selection opens for a single row. The user may have entered a partial delivered amount there. The bulk loop treats that row like an open one and writes the ordered amount over the delivered amount. The bulk action is meant to close what is still open, so it should leave finished rows alone.

The second issue is that the action is irreversible and silent. One tap marks everything and saves it, with no chance to back out. The user never sees how many rows are about to be filled with their ordered amount, or how many keep their amount because they carry a missing-detail reason.

The third issue is re-entrancy. The handler is `async void` and awaits several things in a row. During that time the button stays visible and enabled, and so do the list and the back button. A second tap during the fetch or the save runs the whole sequence again: a second `Update` and a second push of `TaskDetailSecondPage`. Selecting a row mid-save opens the edit page for data that is about to change underneath it. Pressing back pushes `TaskDetailSecondPage` while the click handler will push another one shortly after.

My plan has six parts.

First, a single boolean field records that a bulk delivery is being confirmed or saved. The click handler sets it and disables the button at the start, and resets both in a `finally`. That way every early return and every exception clears it. The handler returns at once if the flag is already set.

Second, inside that guard, the handler computes the rows still at status 0 and works only on those. If the task has status 2 or no open rows are left, it hides the button, tells the user nothing is left to deliver, and returns without saving or navigating. A task without details still returns silently, as it does today.

Third, before changing anything, the handler shows a two-button `DisplayAlert` whose text comes from a small helper. It states:
- how many rows will be marked;
- how many of them get their ordered amount;
- how many keep their amount because of a reason;
- how many were already done and stay untouched.

The verb depends on `OperationType`: 1 reads as collected and anything else as delivered. Declining returns without any change.

Fourth, the `Update` call gets its own try/catch. A failure shows an alert saying the package could not be updated, and the method returns. The button is then enabled again and stays visible for another attempt. I keep the catch tight around `Update` on purpose. If it also covered `PushAsync`, a navigation problem after a successful save would be reported as a failed save. The fetch at the top stays outside any catch, so it behaves as it does now, apart from the flag being reset in `finally`.

Fifth, `ListViewSkus_ItemSelected` clears the selection and returns while the flag is set. Clearing the selection raises the event again with a null item, and the same guard returns early, so nothing loops.

Sixth, `OnBackButtonPressed` returns true without pushing anything while the flag is set. This suppresses the default back action just as before, but without the extra page.

I considered two alternatives. One was to only hide the button before the await. That stops repeated taps, but not the row selection or the back button, and it gives no way to restore the button after a failed save. A dedicated flag serves all three entry points. The other was to fix only the overwrite by skipping status 1 rows in the loop, without a confirmation. That leaves the irreversible one-tap action unchanged, so I want both.

The summary helper takes a `List<TaskDetailModel>`, because `ToList` on the open rows produces one. That needs `System.Collections.Generic` in the usings. I count the fill rows with LINQ `Count` and a predicate. The other two numbers come from subtraction against `pendingDetails.Count` and `task.TaskDetails.Count`. I deliberately show no quantities, because `Sip_miktar` may not be an integer type. I do not want to repeat the int cast from the totals in a message. The message follows the file's existing Turkish texts and uses "Evet" and "Hayır" as the buttons.

Example one: a task with status 1 and three rows.
- Row A: status 0, reason 0, Sip_miktar 5, Teslim_miktar 0.
- Row B: status 1, reason 0, Sip_miktar 4, Teslim_miktar 2.
- Row C: status 0, reason 3, Sip_miktar 6, Teslim_miktar 1.

Under the present lines, one tap gives A a delivered amount of 5, overwrites B from 2 to 4, and leaves C at 1. All three get status 1, and the task is saved and navigated away from without a prompt. Under the new lines, the prompt says 2 products will be marked delivered, 1 gets its ordered amount, 1 keeps its entered amount because of a reason, and 1 is already complete. On "Evet", A becomes status 1 with 5, C becomes status 1 with 1, and B keeps its 2. Then the save, the success alert and the navigation follow as before.

Example two: every row already has status 1. Today a tap still overwrites the delivered amounts of the reason-0 rows, saves and navigates. With the change, the button is hidden, an alert says nothing is left to deliver, and nothing is saved.

Some things stay as they are. The success alert text, the order of save, hide, alert and push after a successful save, the target page, and the silent return for a task without details are all unchanged. The header comment at the top describes the button as setting every detail to status 1, which is no longer true, so I update it to mention the confirmation and the restriction to status 0 rows. The inner comment about reason 0 and Sip_miktar 5 still holds for the open rows.

A test should pin down:
- a row with status 1 and reason 0 keeps its `Teslim_miktar` after the bulk action;
- declining the prompt calls neither `Update` nor `PushAsync`;
- a throwing `Update` leaves the button visible and enabled and does not navigate;
- a second invocation while the first is awaiting does not call `Update` a second time;
- the back button pushes nothing during a save, but still pushes `TaskDetailSecondPage` otherwise.

@@ -2,10 +2,12 @@
  * Lists a task's detail rows and lets the user mark them all as delivered. Each time the page
  * appears, it fetches the task again through TasksService, shades alternate rows, decides which
  * rows show an icon, fills the task's ToplamMiktar and TeslimMiktar totals, and binds the task to
- * the page. The delivery button sets every detail to status 1, saves through Update and opens
- * TaskDetailSecondPage. Selecting a row opens SkuDetailEditPage for that row.
+ * the page. The delivery button asks for confirmation, sets the details still at status 0 to
+ * status 1, saves through Update and opens TaskDetailSecondPage. Selecting a row opens
+ * SkuDetailEditPage for that row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ellevel.MTS.MobileApp.Codes.Models;
 using Ellevel.MTS.MobileApp.Codes.Services;
@@ -25,6 +27,9 @@
         long _workOrderId;
         TaskModel _taskModel;
         TasksService _services = new TasksService();
+        // Set while the bulk delivery is being confirmed and saved, so that a second tap, a row
+        // selection or the back button cannot start another save or navigation in between.
+        bool _deliveryInProgress;
 
         public SkuDetailPage(long workOrderId, long taskId)
         {
@@ -104,13 +109,35 @@
 
         async void ButtonSkuDelivery_Clicked(System.Object sender, System.EventArgs e)
         {
-            TaskModel task = await _services.GetTaskWithDetails(_taskId);
-            // If the task has no details, nothing is saved and no navigation happens.
-            if (task.TaskDetails.Count > 0)
-            {
-                // bütün ürünlerin statüleri 1 kabul ediliyor
-
-                foreach (var item in task.TaskDetails)
+            // A second tap while the first one is still confirming or saving is ignored.
+            if (_deliveryInProgress)
+                return;
+
+            _deliveryInProgress = true;
+            ButtonSkuDelivery.IsEnabled = false;
+            try
+            {
+                TaskModel task = await _services.GetTaskWithDetails(_taskId);
+                // If the task has no details, nothing is saved and no navigation happens.
+                if (task.TaskDetails.Count == 0)
+                    return;
+
+                // A closed task, or one whose details are all delivered, is not saved again.
+                var pendingDetails = task.TaskDetails.Where(x => x.Status == 0).ToList();
+                if (task.Status == 2 || pendingDetails.Count == 0)
+                {
+                    ButtonSkuDelivery.IsVisible = false;
+                    await DisplayAlert("", "Teslim edilecek ürün kalmamıştır.", "Tamam");
+                    return;
+                }
+
+                bool confirmed = await DisplayAlert("", BuildDeliverySummary(task, pendingDetails), "Evet", "Hayır");
+                if (!confirmed)
+                    return;
+
+                // Only the details still at status 0 are marked. Rows that were already delivered
+                // keep the amount entered for them.
+                foreach (var item in pendingDetails)
                 {
                     item.Status = Convert.ToInt32(1);
                     // A row with reason 0 and Sip_miktar 5 gets Teslim_miktar 5. A row with a
@@ -121,21 +148,63 @@
                     }
                 }
                 // The save completes before the button is hidden, the alert is shown and the next
-                // page opens.
-                await _services.Update(_workOrderId, _taskId, task);
+                // page opens. A failed save leaves the button in place for another try.
+                try
+                {
+                    await _services.Update(_workOrderId, _taskId, task);
+                }
+                catch (Exception)
+                {
+                    await DisplayAlert("", "Paket bilgisi güncellenemedi, lütfen tekrar deneyiniz.", "Tamam");
+                    return;
+                }
 
                 ButtonSkuDelivery.IsVisible = false;
-                await DisplayAlert("", "Paket bilgisi başarılı şekilde güncellenmiştir!", "Tamam");                
+                await DisplayAlert("", "Paket bilgisi başarılı şekilde güncellenmiştir!", "Tamam");
 
                 await Navigation.PushAsync(new TaskDetailSecondPage(_workOrderId, _taskId));
-
-            }
+            }
+            finally
+            {
+                ButtonSkuDelivery.IsEnabled = true;
+                _deliveryInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the confirmation text for the bulk delivery: how many open rows get their
+        /// ordered amount, how many keep their amount because of a missing-detail reason, and
+        /// how many rows were already delivered and stay untouched.
+        /// </summary>
+        string BuildDeliverySummary(TaskModel task, List<TaskDetailModel> pendingDetails)
+        {
+            int fillCount = pendingDetails.Count(x => x.MissingDetail_ReasonId == 0);
+            int reasonCount = pendingDetails.Count - fillCount;
+            int doneCount = task.TaskDetails.Count - pendingDetails.Count;
+            string action = task.OperationType == 1 ? "toplandı" : "teslim edildi";
+
+            string message = $"{pendingDetails.Count} ürün {action} olarak işaretlenecek.";
+            if (fillCount > 0)
+                message += $"\n{fillCount} ürünün teslim miktarı sipariş miktarı kadar olacak.";
+            if (reasonCount > 0)
+                message += $"\n{reasonCount} ürün eksik nedeni olduğu için girilen miktarı koruyacak.";
+            if (doneCount > 0)
+                message += $"\n{doneCount} ürün zaten tamamlanmış olup değiştirilmeyecek.";
+
+            return message + "\nDevam etmek istiyor musunuz?";
         }
 
 
 
         async void ListViewSkus_ItemSelected(System.Object sender, Xamarin.Forms.SelectedItemChangedEventArgs e)
         {
+            // While the bulk delivery is saving, rows cannot be opened for editing.
+            if (_deliveryInProgress)
+            {
+                ((ListView)sender).SelectedItem = null;
+                return;
+            }
+
             var item = e.SelectedItem as TaskDetailModel;
             if (item != null)
             {
@@ -146,6 +215,10 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // While the bulk delivery is saving, back is suppressed without pushing a page; the
+            // save itself opens TaskDetailSecondPage when it succeeds.
+            if (_deliveryInProgress)
+                return true;
 
             Navigation.PushAsync(new TaskDetailSecondPage(_workOrderId, _taskId));
             // Returning true suppresses the default back action. TaskDetailSecondPage is pushed
